When one of the race tests goes wrong, the failure it reports is usually far from the cause and says little about it. The waits that run frames until the race starts, the speed tops out or the player passes a point never check that this happened. The next assertion then fails with a bare expected/actual pair or a plain "false", and the sound and scene counts never show what the console printed. Each such failure should say what was being awaited or counted, where the player stood and how fast it went, and show the last console lines.

Most tests in this class share one shape. They choose a button, then call `Example.Run` with a time limit and a condition, such as the race starting, the speed reaching 14, or the player passing z 50, 120, 165 or 200. After that they assert on what the game state should be by then. `Example.Run` stops as soon as the condition holds. The top-speed test relies on that when it expects the speed to land between 14 and 14.1. But nothing checks that the condition held at all. If the time runs out first, the test goes straight on to its next assertion, and that assertion fails for a reason it was never written to catch.

Take the jump test as an example. If `lookFlag` never turns true within 30 seconds, the first failure is `Assert.Equal(5, Player.movementSettings.JumpForce)`. It reports that 5 was expected and some other force was found, which points at jump tuning rather than at a player who never reached the Jump Area. The flag test is similar. If the player stalls before z 50, `Assert.Equal(2, Count("Sound: Get Score"))` reports expected 2, actual 0 or 1, with no hint that the wait ran out.

The second gap is the console. The constructor sends all output to a StringWriter precisely because the stub prints sounds, animations and scene loads there. That output is the best record of what the game did. Yet `Count` only reduces it to a number, and when a count is off the whole log is thrown away. A Spring sound printed twice would show only as expected 1, actual 2. The line just before it might have shown why, for example a second trigger entry, but it is never shown.

The bare `Assert.True` checks have the same weakness. These are `PlayerZ > 0`, `PlayerZ > 230`, `forward.x > 0`, `velocity.y > 4`, `turns >= 2` and `isKinematic` on the stopped player. Each fails with xUnit's plain message that false was found. None of them says how far the player got or how fast it was going.

What I want is one way to describe the game's state and the recent console, attached to every check in the race tests that can fail for a reason that is not obvious. The pieces are small.

The first piece is a `Tail` that returns the last fifteen lines of the console. It uses the same `Split(Environment.NewLine)` that `Count` already uses, plus Linq's `TakeLast`.

The second is a `State` that names the active scene and the player's position, forward speed, `mobileAccelerFlag` and `lookFlag`. It has to fetch the Player with `Find` and return early when there is none. The Locked Slope test, for one, ends in another scene, and `Find` returns null for a missing object, as the `Assert.Null(Find("Home Button Selected"))` check shows. Going through the `Player` property there would throw a NullReferenceException while the failure message is being built, and that would hide the real failure.

The third is a `Report` that puts a short sentence first and then the state and the console tail.

With those in place, a `RunUntil` wraps `Example.Run` and then asserts the condition with a report that names what was awaited. An `AssertCount` replaces the `Assert.Equal(n, Count(...))` pairs with the same exact comparison plus a report.

I wrap rather than change `Example.Run`, because `Example` belongs to the rest of the program and other code may call it as it is. I also do not want to guess at its return value. Calling the condition again after the run is enough, and it needs nothing from `Example` beyond what the tests already use.

I pass the condition to `Example.Run` as a fresh lambda, `() => condition()`. That way it converts to whatever delegate type the parameter has, just as the lambdas written inline do today. The end-of-race test passes the method group `Example.Stopped`. That converts to `Func<bool>` for `RunUntil`, since `Example.Run` already accepts it as a parameterless bool condition.

There is a choice between `Assert.True(condition, message)` and keeping `Assert.Equal`. xUnit's `Assert.Equal` has no overload that takes a user message. So the counts become `Assert.True(actual == expected, ...)`, with both numbers written into the message. The check is exactly as strict as before: the same equality on the same two integers. Only the failure text differs. The remaining `Assert.Equal` and `Assert.InRange` calls on floats, such as the speed, the forward z and the z-distance, already print both values. Once the waits before them are checked, they fail only when the number itself is wrong, so I leave them alone.

The check after each wait adds a real assertion. It only fails when the wait ran out, and in that case the test was already bound to fail on a later line. All the conditions stay true once they are reached. The race flag stays set, the speed holds at 14, z only grows, and `lookFlag` stays up for two seconds. So a run that stopped on the condition also passes the check made right after it.

The ring test needs one thought. Its condition also samples the ring's z and counts reversals of spin, so calling it once more runs the sampler an extra time. No frame passes between the two calls, so the ring's z is the same value again. `rot.x` also still equals the `spin` just stored, so `turns` does not move, and `lowest` and `highest` are unchanged. I note that in a comment so the next reader does not wonder about it.

The descriptions passed to `RunUntil` follow the conditions exactly: "the race to start", "the speed to reach 14", "the player to pass z 50", "the player to pass z 120", "the player to pass z 165", "the player to pass z 200", "the jump area to turn the player" and "the race to end". For the new `Assert.True` messages I only state what the failed comparison means. Past z 120 the player has not turned towards positive x. After the jump frame the vertical speed is not above 4. The ring reversed its spin only so many times, with the count filled in. I make no claim about the cause.

Take the Spring count as an example of the new output. If the stub printed "Sound: Spring" twice, today's failure is xUnit's expected 1, actual 2. Afterwards it reads: Expected "Sound: Spring" 1 times but it was printed 2. That is followed by the scene, the player's position and speed, the two flags and the last fifteen console lines, where both Spring lines and whatever came between them can be seen.

A race that ends early is another example. Today `Assert.True(PlayerZ > 230)` fails with a bare false. Afterwards the message says the race ended before z 230, then gives the player's actual position and the console's end.

No passing test changes its outcome. The tests that already passed still pass, because the new checks repeat conditions those tests already reached. The home test's count of two scene loads keeps its exact comparison. The scene and bundle tests do not take part in the race and keep their own `Assert.Equal` on the scene name, which already prints both names.

@@ -45,6 +45,52 @@
     private int Count(string line) => console.ToString().Split(Environment.NewLine).Count(l => l == line);
 
     /// <summary>
+    /// The last lines the stub printed, to show with a failed check what the game did before it.
+    /// </summary>
+    private string Tail(int lines = 15) =>
+        string.Join(Environment.NewLine, console.ToString().Split(Environment.NewLine).TakeLast(lines));
+
+    /// <summary>
+    /// Where the player stands and how it moves, or that the active scene has no player at all.
+    /// </summary>
+    private static string State()
+    {
+        // Find returns null once a scene change has removed the player, and the Player property
+        // would then throw while the message is built.
+        GameObject player = Find("Player");
+        if (player == null)
+        {
+            return $"scene {ActiveScene} has no Player";
+        }
+        RigidbodyFirstPersonController controller = player.GetComponent<RigidbodyFirstPersonController>();
+        return $"scene {ActiveScene}, player at {player.transform.position}, speed {controller.movementSettings.ForwardSpeed}, " +
+            $"accelerating {controller.mobileAccelerFlag}, looking {controller.lookFlag}";
+    }
+
+    private string Report(string what) =>
+        $"{what}; {State()}{Environment.NewLine}Last console lines:{Environment.NewLine}{Tail()}";
+
+    /// <summary>
+    /// Runs frames until the condition holds, as Example.Run does, and fails naming what was
+    /// awaited if the time runs out first, so that no later check fails far from the cause.
+    /// </summary>
+    private void RunUntil(double seconds, Func<bool> condition, string what)
+    {
+        Example.Run(seconds, () => condition());
+        Assert.True(condition(), Report($"Waited {seconds} seconds for {what}"));
+    }
+
+    /// <summary>
+    /// Checks how many times the stub printed a line, showing the state and the console's end when
+    /// the count is off.
+    /// </summary>
+    private void AssertCount(int expected, string line)
+    {
+        int actual = Count(line);
+        Assert.True(actual == expected, Report($"Expected \"{line}\" {expected} times but it was printed {actual}"));
+    }
+
+    /// <summary>
     /// Chooses a button by gaze and looks away once it is chosen.
     /// </summary>
     private static void Choose(string button)
@@ -115,7 +161,7 @@
         Assert.Equal("Total Score: 0", GameObject.FindWithTag("ScoreText").GetComponent<TextMesh>().text);
         Assert.False(Player.mobileAccelerFlag);
 
-        Example.Run(5, () => Player.mobileAccelerFlag);
+        RunUntil(5, () => Player.mobileAccelerFlag, "the race to start");
         AudioSource[] musics = (AudioSource[])typeof(SoundManager).GetField("musics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SoundManager.instance);
         Assert.True(musics[0].mute);
         Assert.False(musics[1].mute);
@@ -142,9 +188,9 @@
     public void StartGameStartsTheRaceInPlace()
     {
         Choose("Start Game Button");
-        Example.Run(5, () => Player.mobileAccelerFlag);
+        RunUntil(5, () => Player.mobileAccelerFlag, "the race to start");
         Example.Run(1);
-        Assert.True(PlayerZ > 0);
+        Assert.True(PlayerZ > 0, Report("A second into the race the player has not moved forward"));
         Assert.False(Find("Level 1").activeSelf);
     }
 
@@ -153,7 +199,7 @@
     {
         Choose("Home Button");
         // Once from the constructor and once more from Home.
-        Assert.Equal(2, Count("Scene loaded: Main Scene"));
+        AssertCount(2, "Scene loaded: Main Scene");
         Assert.NotNull(Find("Home Button"));
         Assert.Null(Find("Home Button Selected"));
     }
@@ -162,7 +208,7 @@
     public void RaceSpeedRampsToFourteenAndStopsThereCarryingThePlayerForward()
     {
         Choose("Forward Button");
-        Example.Run(20, () => Speed >= 14);
+        RunUntil(20, () => Speed >= 14, "the speed to reach 14");
         float top = Speed, z = PlayerZ;
         Assert.InRange(top, 14f, 14.1f);
         Example.Run(1);
@@ -176,8 +222,8 @@
     {
         Choose("Forward Button");
         // Past z 50, so both flags, at 20 and 40, have been reached.
-        Example.Run(30, () => PlayerZ > 50);
-        Assert.Equal(2, Count("Sound: Get Score"));
+        RunUntil(30, () => PlayerZ > 50, "the player to pass z 50");
+        AssertCount(2, "Sound: Get Score");
         Assert.Equal("Total Score: 200", GameObject.FindWithTag("ScoreText").GetComponent<TextMesh>().text);
     }
 
@@ -185,17 +231,18 @@
     public void JumpAreaJumpsFasterLooksAtItsTargetForTwoSecondsAndPlaysTheSpring()
     {
         Choose("Forward Button");
-        Example.Run(30, () => Player.lookFlag);
+        RunUntil(30, () => Player.lookFlag, "the jump area to turn the player");
         Assert.Equal(5, Player.movementSettings.JumpForce);
         Assert.InRange(Speed, 14.3f, 14.4f);
-        Assert.Equal(1, Count("Sound: Spring"));
-        Assert.Equal(1, Count("Animation: Spring"));
+        AssertCount(1, "Sound: Spring");
+        AssertCount(1, "Animation: Spring");
         // This frame's FixedUpdate sets the vertical speed to the jump force of 5, then gravity
         // takes 9.81 × 0.02 ≈ 0.2, leaving about 4.8.
         Host.Frame();
-        Assert.True(Player.GetComponent<Rigidbody>().velocity.y > 4);
+        Assert.True(Player.GetComponent<Rigidbody>().velocity.y > 4,
+            Report($"After the jump frame the vertical speed is {Player.GetComponent<Rigidbody>().velocity.y}, not above 4"));
         // The jump target sits at x 2, so facing it gives a positive sideways component.
-        Assert.True(Player.transform.forward.x > 0);
+        Assert.True(Player.transform.forward.x > 0, Report($"Jumping, the player faces {Player.transform.forward}, not towards positive x"));
         Example.Run(1.9);
         Assert.True(Player.lookFlag);
         Example.Run(0.2);
@@ -206,9 +253,9 @@
     public void LookAreaTurnsThePlayerBackToItsStartRotation()
     {
         Choose("Forward Button");
-        Example.Run(30, () => PlayerZ > 120);
-        Assert.True(Player.transform.forward.x > 0);
-        Example.Run(10, () => PlayerZ > 165);
+        RunUntil(30, () => PlayerZ > 120, "the player to pass z 120");
+        Assert.True(Player.transform.forward.x > 0, Report($"Past z 120 the player faces {Player.transform.forward}, not towards positive x"));
+        RunUntil(10, () => PlayerZ > 165, "the player to pass z 165");
         // Expects forward to point straight along z again, to 4 decimal places, once the player is
         // past the Look Area at z 160.
         Assert.Equal(1f, Player.transform.forward.z, 4);
@@ -224,17 +271,19 @@
         // rot.x counts as one reversal of spin.
         float lowest = 1000, highest = 0, spin = rotate.rot.x;
         int turns = 0;
-        Example.Run(30, () =>
+        // RunUntil calls the sampler once more after the wait; no frame passes in between, so that
+        // call sees the same z and the same rot.x and changes none of the three results.
+        RunUntil(30, () =>
         {
             lowest = Math.Min(lowest, ring.localPosition.z);
             highest = Math.Max(highest, ring.localPosition.z);
             if (rotate.rot.x != spin) { turns++; spin = rotate.rot.x; }
             return PlayerZ > 200;
-        });
+        }, "the player to pass z 200");
         Assert.InRange(lowest, 184.8f, 185f);
         Assert.InRange(highest, 195f, 195.2f);
-        Assert.True(turns >= 2);
-        Assert.Equal(1, Count("Sound: Ring"));
+        Assert.True(turns >= 2, Report($"The ring reversed its spin {turns} times"));
+        AssertCount(1, "Sound: Ring");
         float tilt = ring.forward.y;
         Host.Frame();
         // One more frame must still change the tilt, so the ring keeps spinning.
@@ -245,10 +294,10 @@
     public void RaceEndStopsThePlayerAndBringsBackHeadTrackingAndThePointer()
     {
         Choose("Forward Button");
-        Example.Run(60, Example.Stopped);
+        RunUntil(60, Example.Stopped, "the race to end");
         Assert.Equal(0, Speed);
-        Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(PlayerZ > 230);
+        Assert.True(Player.GetComponent<Rigidbody>().isKinematic, Report("The stopped player's body is not kinematic"));
+        Assert.True(PlayerZ > 230, Report("The race ended before z 230"));
         Assert.True(Find("Camera").GetComponent<GvrHead>().trackRotation);
         // The stub's 0.## format drops zeros, so x and y print as 0.
         Assert.Equal("(0, 0, 8.82)", Find("Gaze Pointer").transform.localPosition.ToString());
